The download-token response says how long the token lasts only as a number of seconds, with nothing to say when that time began. The body is parsed on first read of the content, which may be well after the response arrived, so a caller cannot work out reliably whether the token is still good. Let callers read the moment the token expires, counted from the response rather than from the first read, and ask whether it has expired at a given time. Odd lifetimes must not throw, content not taken from a response should report no expiry moment, and the JSON form must stay unchanged.

The token content exposes `TokenExpirySeconds` as a plain `long`, taken straight from the `tokenExpirySeconds` key. That is a duration, and a duration is only useful next to a starting point. Nothing on the content holds one, so every caller who wants to keep a token for a while has to note the time separately and do the sum alone.

The obvious moment for a caller to note is when it reads the content, and that is the wrong one. The header comment says the body is parsed once, on the first read of `Content`, and the OK case does the blocking `ReadAsAsync` right there. If a response object is held for a while before anyone looks at it, the token has been ageing all along. Counting from the read then gives an expiry that is too late, and the download call that follows may be made with a token that is already dead.

So the starting point belongs to the response, not to the parse. I give `GetResponse` a readonly field initialised with the current UTC time, which runs when the object is constructed, whichever constructor is used. The OK case then copies that value onto the parsed content. I could stamp the content as it is deserialized, which would need no change in the response class, but that only builds the late-read mistake into the library. The response object is probably created just after the HTTP reply arrives; that still has to be checked in the code that constructs it. If it turns out to be created earlier, the computed expiry comes out early, which is the harmless direction.

On the content I add `ReceivedAt`, `ExpiresAt` and `IsTokenExpired`. `ExpiresAt` is computed from the other two values each time rather than stored, because `TokenExpirySeconds` has a public setter and a stored result could drift away from it. `IsTokenExpired` takes the time to test against instead of reading the clock itself. That lets a caller ask about a moment slightly ahead, to leave room for network delay or a slow start to the download, and it keeps the comparison deterministic.

Take a response created at 12:00:00 UTC with a lifetime of 600, whose content is first read at 12:05:00. Today the caller gets the number 600 and nothing else; adding it to the time of the read gives 12:15:00, five minutes too late. With the new members `ExpiresAt` is 12:10:00 however late the read happens. `IsTokenExpired` gives false for 12:09:59 and true for 12:10:00, since the comparison is at-or-after.

The odd lifetimes need a decision. The comment on `TokenExpirySeconds` says a missing key becomes 0, so in that case `ExpiresAt` equals `ReceivedAt` and the token counts as expired at once. I prefer that to guessing a lifetime the server never stated. A negative number is treated as zero, so the expiry never falls before the start. A huge one, such as `long.MaxValue`, would make `AddSeconds` throw, so I compare it with the seconds left until `DateTimeOffset.MaxValue` and return that maximum instead. A property getter that throws on unusual server data would be an unpleasant surprise.

Content that a caller builds by hand has no response behind it, so `ReceivedAt` is null and `ExpiresAt` is null too. `IsTokenExpired` is then false, because a comparison with a null nullable is false in C#. That means "not known to have expired", and the summary has to say so, so that nobody reads it as a promise. The setter of `ReceivedAt` is internal, which leaves the library in charge of the value.

Existing behaviour needs care in two spots. The new properties are marked with `JsonIgnore`, so serializing the content with Json.NET writes no extra keys and an incoming body cannot fill them. In the OK case the parsed object can be null, for instance when the body is the JSON literal `null`; today that null is simply assigned to `_typedContent`. I therefore set the time only on a non-null result and still assign whatever came back. `Validate` keeps checking the two server values only, as an expired token is still a well-formed one.

A test should pin the late read first: create a response, wait briefly, read the content, and check that `ReceivedAt` is no later than a time noted just after construction. Others should cover the boundary instant, lifetimes of 0, -5 and `long.MaxValue`, hand-built content with a null expiry, a null body that still yields null content, and serialized output holding only the two existing keys. The header comment also needs a sentence about the recorded time, since it describes what the typed result carries.

@@ -1,6 +1,7 @@
 /*
  * Typed result of the download-token request: a 200 OK body is parsed once, on the first read of
- * Content, into the token and its expiry in seconds.
+ * Content, into the token and its expiry in seconds. The content also carries the time the
+ * response object was created, so that the expiry can be read as a point in time.
  */
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("tokenExpirySeconds")]
         public long TokenExpirySeconds { get; set; }
+
+        /// <summary>
+        /// UTC time the lifetime is counted from, set by GetResponse; null on content built any other way.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? ReceivedAt { get; internal set; }
+
+        /// <summary>
+        /// ReceivedAt plus TokenExpirySeconds, or null when ReceivedAt is null. A negative lifetime
+        /// counts as zero, and one too long to represent gives DateTimeOffset.MaxValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                if (this.ReceivedAt == null)
+                {
+                    return null;
+                }
+
+                double seconds = System.Math.Max(0L, this.TokenExpirySeconds);
+                if (seconds >= (System.DateTimeOffset.MaxValue - this.ReceivedAt.Value).TotalSeconds)
+                {
+                    return System.DateTimeOffset.MaxValue;
+                }
+
+                return this.ReceivedAt.Value.AddSeconds(seconds);
+            }
+        }
     
         /// <summary>
         /// Checks Token first; because of &amp;&amp;, the expiry check is skipped when Token fails.
@@ -36,6 +67,15 @@
                 Token_Validator.Validate(this.Token) &&
                 TokenExpirySeconds_Validator.Validate(this.TokenExpirySeconds);
         }
+
+        /// <summary>
+        /// True when the token has expired at the given time. Pass a later time to leave a margin.
+        /// Also false when ExpiresAt is null, as the expiry is then unknown.
+        /// </summary>
+        public bool IsTokenExpired(System.DateTimeOffset at)
+        {
+            return at >= this.ExpiresAt;
+        }
     
         public static Melvimex.Communication.Api.Base.ValidatorString Token_Validator = new Melvimex.Communication.Api.Base.ValidatorString(null, null, null, true);
         public static Melvimex.Communication.Api.Base.ValidatorNumber TokenExpirySeconds_Validator = new Melvimex.Communication.Api.Base.ValidatorNumber(null, null, false, null, false, true);
@@ -43,6 +83,9 @@
 
     public class GetResponse : Melvimex.Communication.Api.Base.Response
     {
+        // Taken at construction, because Content may be read and parsed much later.
+        private readonly System.DateTimeOffset _createdAt = System.DateTimeOffset.UtcNow;
+
         private Melvimex.Communication.Api.Base.ResponseContent _typedContent;
 
         public override Melvimex.Communication.Api.Base.ResponseContent Content
@@ -59,7 +102,13 @@
                 {
                     case System.Net.HttpStatusCode.OK:
                         // Blocks until the JSON body is read and deserialized.
-                        this._typedContent = this.RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+                        GetOKContent okContent = this.RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+                        if (okContent != null)
+                        {
+                            okContent.ReceivedAt = this._createdAt;
+                        }
+
+                        this._typedContent = okContent;
                         break;
     
                     default:
